A receiver of a QC rule set header cannot tell a number the sender left out from a real zero. LocationID, QCRuleSetID and RCount are plain ints, so a message without a location and a message that says location 0 look exactly alike, while a missing department is at least null. Code that checks or saves the header can then treat an omission as data. Let receiving code find out whether each of these three numbers was actually supplied. Their types, the values they read as and the messages this object writes must stay as they are.

The class comment already admits the awkward part: DepartmentID is nullable, but LocationID is a plain int, so a missing location reads as zero instead of null. The same holds for QCRuleSetID and RCount, which are also plain int auto-properties marked as data members. For all three, the object keeps only the number, and nothing records whether anybody ever assigned it.

The cause is easy to follow through deserialization. When the data contract serializer meets an element for a member, it calls that member's setter; when an optional element is absent, it makes no call and the member keeps its default. For an int that default is 0. So the information exists for a moment, in the fact that the setter ran or did not, and the auto-property throws it away.

Take two messages. The first leaves LocationID out entirely, and the second carries LocationID with the value 0. Under the present lines both give an object whose LocationID is 0, and no other member helps to separate them. With the new lines LocationID still reads 0 in both cases, but HasLocationID is false for the first and true for the second. A message with location 7 gives 7 and true, so the ordinary case gains a fact and loses nothing.

The obvious repair is to make LocationID an int? like DepartmentID. I reject that because the property is public and other code probably assigns it to plain ints or passes it to int parameters, and those places would stop compiling. It also alters the published contract, since a nullable int is described as nillable. Marking the members as required is no better: messages that are accepted today without the element would start to fail, which trades a silent ambiguity for a broken sender.

What I want is to keep the signatures and hold the missing state behind them. Each of the three gets a private nullable backing field. The getter returns GetValueOrDefault, which is 0 when nothing was assigned, exactly what an untouched auto-property gives. The setter stores the value, and an int assigned to an int? always has a value, even when it is 0. A read-only bool next to each property reports HasValue. One field per number is enough, so there is no separate flag that could drift away from the value it describes.

Treating zero itself as missing would be shorter, but it rests on an assumption that nothing here supports. For RCount in particular I have no ground to call zero invalid, and for the two IDs it would only be a guess about how they are allocated. Recording the assignment avoids having to decide that.

The serializer side needs some care. It does not run constructors or field initializers for a data contract type, so the design must work from zeroed memory. A nullable field in zeroed memory is null, which is the state I want before any setter runs, so no deserialization callback is needed. The new bools carry no DataMember attribute, and neither do the fields, so in an opt-in contract they stay off the wire. The three DataMember attributes stay in place on properties with the same names and types, so the elements and their order do not move.

The names need a thought too. A bool called LocationIDSpecified would follow a pattern that XmlSerializer treats as an instruction to write or skip the element. If some path in the program uses that serializer on this class, such a name would quietly change its output. The Has prefix carries no such meaning, and a property without a setter is skipped there anyway. A reflection-based serializer that ignores contract attributes could still pick up the new getters; I think that is unlikely for a service contract, but it is worth a quick search before merging.

There is one limit I have to state openly. The three numbers are still written even when they were never assigned, because suppressing a default value would change what is sent. So if an object with no location is serialized again, the message carries LocationID 0, and a receiver on the far side sees HasLocationID as true. The distinction is reliable for the first receiver of a message that omits the element, and for code that builds the object in process, but not across a relay. The class comment should say so, and its sentence about a missing location needs rewording now that there is a way to ask.

Nothing in the new lines rejects a header or fills in a location. Whether a missing location is an error belongs to whoever receives the object, and callers that never look at the new properties get the same numbers as before.

A test should deserialize one message without the three elements and one with all three set to 0, and assert that the numbers are 0 in both while the Has properties are false and then true. A second test should check a fresh object, then assign 0 to LocationID and see only HasLocationID turn true. A third should serialize an untouched object and confirm that the three elements are still written as 0 and that no element for the new properties appears.

@@ -6,28 +6,65 @@
 
     /// <summary>
     /// Data contract for the header of a QC rule set; the detail rows refer back to it by
-    /// QCRuleSetID. DepartmentID is nullable while LocationID is a plain int, so a missing location
-    /// reads as zero instead of null. Active and Flags are nullable and stay null when the sender
+    /// QCRuleSetID. DepartmentID is nullable, while QCRuleSetID, LocationID and RCount are plain ints
+    /// that read as zero when missing; HasQCRuleSetID, HasLocationID and HasRCount tell a missing
+    /// number from a zero that was assigned. Those three are not data members and the numbers are
+    /// always written, so the distinction is lost when this object is sent on: the next receiver
+    /// sees an assigned zero. Active and Flags are nullable and stay null when the sender
     /// leaves them out. The audit members CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn are
     /// filled by whoever builds the object; nothing in this type sets them.
     /// </summary>
     [DataContract]
     public class QCRuleSetSO
     {
+        #region Private Fields
+        // Null until the matching property is assigned. The serializer calls a setter only for an
+        // element that is present in the message, so null here means that the number was left out.
+        private int? qcRuleSetID;
+        private int? locationID;
+        private int? rCount;
+        #endregion
+
         #region Public Fields
         /// <summary>
         /// Gets or sets the QC rule set ID.
         /// </summary>
         /// <value>The QC rule set ID.</value>
         [DataMember]
-        public int QCRuleSetID { get; set; }
+        public int QCRuleSetID
+        {
+            get { return this.qcRuleSetID.GetValueOrDefault(); }
+            set { this.qcRuleSetID = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the QC rule set ID was assigned, be it to zero.
+        /// </summary>
+        /// <value><c>true</c> if the QC rule set ID was assigned; otherwise, <c>false</c>.</value>
+        public bool HasQCRuleSetID
+        {
+            get { return this.qcRuleSetID.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the location ID.
         /// </summary>
         /// <value>The location ID.</value>
         [DataMember]
-        public int LocationID { get; set; }
+        public int LocationID
+        {
+            get { return this.locationID.GetValueOrDefault(); }
+            set { this.locationID = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the location ID was assigned, be it to zero.
+        /// </summary>
+        /// <value><c>true</c> if the location ID was assigned; otherwise, <c>false</c>.</value>
+        public bool HasLocationID
+        {
+            get { return this.locationID.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the department ID.
@@ -97,7 +134,20 @@
         /// </summary>
         /// <value>The r count.</value>
         [DataMember]
-        public int RCount { get; set; }
+        public int RCount
+        {
+            get { return this.rCount.GetValueOrDefault(); }
+            set { this.rCount = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the r count was assigned, be it to zero.
+        /// </summary>
+        /// <value><c>true</c> if the r count was assigned; otherwise, <c>false</c>.</value>
+        public bool HasRCount
+        {
+            get { return this.rCount.HasValue; }
+        }
         #endregion
     }
 }
